The split-numeric test moves the whole process into the UnitTest directory and never moves back. Any test that runs after it resolves relative paths, such as the lookup CSV files, the log files and the UnitTest directory itself, against the wrong base. The lookup test does step back with '..', but only if every assertion before it passes, so a single failure also leaves the directory changed. Both tests should always leave the process in the directory they started in, whether they pass or fail, and should check that they did.

Two tests in this fixture change the process-wide current directory. TestLookup calls Directory.SetCurrentDirectory("UnitTest") so that the relative names city1.csv and city2.csv resolve. TestSplitNumeric makes the same call. The directory belongs to the process, not to the test, so whatever a test leaves behind is the base that every later test uses for relative paths. That includes Logger.init with "info.txt" and "debug.txt", and it includes TestLookup's own SetCurrentDirectory("UnitTest").

TestSplitNumeric never restores the directory. After its last assertion it logs "Test Process End", closes the Logger and returns, still inside UnitTest. If TestLookup runs after it in the same process, it probably fails at SetCurrentDirectory("UnitTest"), because it then looks for UnitTest inside UnitTest. Every later test also writes its log files into the wrong directory. That is a real defect in the test code, and no other test masks it.

TestLookup has a weaker form of the same problem. Its reset, SetCurrentDirectory(".."), is the last step before the Logger closes. NUnit's Assert.AreEqual throws on a mismatch, so if the EDN, DEFAULT, EDIN or Edinburghzz check fails, the reset never runs and the process stays in UnitTest. A lookup failure would then show up as a spread of unrelated directory-related failures. Stepping back with ".." also assumes that UnitTest is a plain child directory. Returning to the exact path the test started from makes no such assumption.

My fix has three parts. I record the starting directory before each test. I restore it explicitly at the end of both directory-changing tests and assert that the restore worked. I also add a tear-down that puts the directory back if a test aborts part way. NUnit runs a [TearDown] method even when the test body throws, which is the case the inline reset cannot cover. A [SetUp] method that saves Directory.GetCurrentDirectory() into a field gives both the tear-down and the tests one exact value to return to. I write the attributes as SetUpAttribute() and TearDownAttribute() to match the file's existing [TestAttribute()] and [NonParallelizable()] style. Both come from NUnit.Framework, which is already imported.

I considered a try/finally inside each test instead. The test itself already suggests it, because TestLookup stores the starting path in the local path variable before overwriting it. But wrapping would mean re-indenting nearly the whole body of both tests just to move the reset. It would also leave the next directory-changing test to repeat the same pattern. A fixture-level tear-down covers any test that changes directory, at the cost of one field.

Adding a field raises a sharing concern. The fixture instance is shared, and the file already marks TestConcat and TestUpdateBlankValues as [NonParallelizable()], which suggests parallel runs are expected. If a directory-changing test ran alongside another test, the other test's SetUp could overwrite the field, or resolve its paths under UnitTest, while the change was in effect. So I also mark TestLookup and TestSplitNumeric as [NonParallelizable()]. No other test then runs, or records the directory, while either of them is away from the start. The comment in TestLookup that warns about the process-wide effect stays accurate, and it is now backed by that attribute.

The tear-down only acts when the current directory differs from the saved one. It also skips the restore if the field was never set. Every other test passes through unchanged apart from one GetCurrentDirectory call before and after it. The explicit restores at the end of the two tests stay inside the test bodies. The log still shows the "Current Directory is" line at the end, and the new Assert.AreEqual(startDirectory, path) makes the return a checked outcome instead of a log line. This sharpens both tests and weakens no existing check.

Here is a concrete case. The runner starts in a directory D containing UnitTest. Today, after TestSplitNumeric finishes, Directory.GetCurrentDirectory() returns D/UnitTest. A following TestLookup then asks for D/UnitTest/UnitTest and its logs land in D/UnitTest. With the change, TestSplitNumeric sets the directory back to D and asserts that GetCurrentDirectory equals D. A following TestLookup then enters D/UnitTest as it expects. Now suppose TestLookup's EDN assertion fails. Today the ".." line is skipped and the process stays in D/UnitTest. With the change, the tear-down sees D/UnitTest, which differs from D, and switches back to D before the next test starts.

Several comments become false and need fixing. The file header says the lookup test steps back out with '..'. The class summary says the class holds no fields. TestLookup's summary says it moves back with '..'. I reword each to describe the return to the starting directory and the tear-down. I also note in TestSplitNumeric's summary that it now returns to its starting directory.

A test of this work should pin two things. First, each directory-changing test ends in exactly the directory it began in, which the new assertions check directly. Second, TestLookup and TestSplitNumeric can run in either order, or repeatedly, in one process without either failing on SetCurrentDirectory("UnitTest"). None of the Transforms expectations change. The lookup results, the SplitNumeric parts and every other assertion stay exactly as they are.

@@ -5,8 +5,8 @@
  * and asserts the expected output. Transform rules are written as a string of steps, each ending
  * in ';', applied left to right so that each step receives the previous step's output. Logger and
  * the process current directory are shared state: each test closes Logger at its end, and the
- * lookup and split-numeric tests move into a UnitTest directory, the lookup test stepping back out
- * with '..'.
+ * lookup and split-numeric tests move into a UnitTest directory and return to the directory they
+ * started in; a tear-down also restores that directory if a test stops part way.
  */
 using System;
 using System.IO;
@@ -20,11 +20,31 @@
 namespace CALLABEX
 {
     /// <summary>
-    /// Holds only test methods and no fields; every test builds its own Hashtable, DataTable or
-    /// strings, so nothing passes between tests except the static Logger and the current directory.
+    /// Holds test methods and one field recording the starting directory; every test builds its own
+    /// Hashtable, DataTable or strings, so nothing passes between tests except the static Logger and
+    /// the current directory, which is put back after each test.
     /// </summary>
     internal class TestTransforms1
 	{
+		// The current directory when the test began, so tests that move into UnitTest can return
+		// to it exactly and the tear-down can restore it after a failed assertion.
+		private string startDirectory;
+
+		[SetUpAttribute()]
+		public void SaveDirectory()
+		{
+			startDirectory = Directory.GetCurrentDirectory();
+		}
+
+		[TearDownAttribute()]
+		public void RestoreDirectory()
+		{
+			if (startDirectory != null && Directory.GetCurrentDirectory() != startDirectory)
+			{
+				Directory.SetCurrentDirectory(startDirectory);
+			}
+		}
+
 		/// <summary>
 		/// Marked non-parallel along with TestUpdateBlankValues; checks that Concatenate fills
 		/// target columns of a row from %column% placeholders, and that a concatifnull rule only
@@ -261,9 +281,10 @@
 
 		/// <summary>
 		/// Resolves values through CSV files named in the rule; the file name is relative, which is
-		/// why the test moves into UnitTest first and moves back with '..' at the end.
-		/// </summary>
-		[TestAttribute()]
+		/// why the test moves into UnitTest first and returns to its starting directory at the end.
+		/// </summary>
+		[TestAttribute()]
+		[NonParallelizable()]
 		public void TestLookup()
 		{
 			string[] args = { "TestEvaluate" };
@@ -309,10 +330,11 @@
 			Logger.log(1, "Evaluate " + trans + " " + val + " = " + newEvaluate);
 			Assert.AreEqual("Edinburghzz", newEvaluate);
 
-			// Reset 
-			Directory.SetCurrentDirectory("..");
+			// Reset to the exact directory the test started in.
+			Directory.SetCurrentDirectory(startDirectory);
 			path = Directory.GetCurrentDirectory();
 			Logger.log(1, "Current Directory is " + path);
+			Assert.AreEqual(startDirectory, path);
 
 			Logger.log(1, "Test Process End");
 			Logger.close();
@@ -776,9 +798,10 @@
 		/// <summary>
 		/// SplitNumeric puts the letters before the first digit in result[0], so Active1Directory1
 		/// gives Active; when the value ends in digits after its letters, as in AD11, result[1]
-		/// holds them, here 11.
-		/// </summary>
-		[TestAttribute()]
+		/// holds them, here 11. The test moves into UnitTest and returns to its starting directory.
+		/// </summary>
+		[TestAttribute()]
+		[NonParallelizable()]
 		public void TestSplitNumeric()
 		{
 			string[] args = { "TestPasswdGen" };
@@ -813,6 +836,12 @@
 			result = Transforms.SplitNumeric(list);
 			Logger.log(1, "splitNumeric " + list + " " + result[0]);
 			Assert.AreEqual("Active", result[0]);
+
+			// Step back to the directory the test started in.
+			Directory.SetCurrentDirectory(startDirectory);
+			path = Directory.GetCurrentDirectory();
+			Logger.log(1, "Current Directory is " + path);
+			Assert.AreEqual(startDirectory, path);
 
 			Logger.log(1, "Test Process End");
 			Logger.close();
